Each left click throws a ball immediately, so fast clicking empties the whole level's supply in a fraction of a second. Every ball also starts from the same camera point. Designers want an optional minimum delay between throws, set per shooter. Other scripts should be able to ask whether a throw is possible right now.

Today `Update` throws a ball whenever `Input.GetMouseButtonDown(0)` fires and `index < balls.Count`. Nothing spaces the throws. A player clicking quickly throws one ball per frame with a click, so all `ballsCount` balls can be spent almost at once. Each new ball is placed at `transform.position`, where the previous ball may still be, and the physics may push the two apart. Once `index == balls.Count`, the failing timer starts, so an accidental burst of clicks can end a level.

I want a serialized `throwCooldown` in seconds next to `speed`, plus a private `lastThrowTime` that starts at `float.NegativeInfinity`. I also want a public `CanThrow` property that combines the existing "balls left" check with the cooldown check. `Update` then asks `CanThrow` and records `Time.time` when it throws. A coroutine or a countdown field ticked each frame would also work, but a timestamp compared against `Time.time` keeps all the state in one float and needs no work on frames without a click. Exposing the condition as a property keeps the logic in one place, and a crosshair or HUD can use it to show readiness.

The default cooldown of 0 must keep today's behaviour. With the negative-infinity start, the first throw always passes. With a cooldown of 0, `Time.time - lastThrowTime` is never below 0, so every click still throws. The existing level tests and `LevelManager`'s setup of `ballsCount`, `extraBallsCount` and `enableWind` are probably unaffected. `AddBall` needs no change: extra balls only raise `balls.Count`, and `CanThrow` picks that up. `Time.time` is scaled time, so slow motion stretches the cooldown, which seems right for a game-time delay.

For example, take `throwCooldown = 0.5` with clicks at t=1.0, 1.3 and 1.6. Today all three clicks throw, and `index` becomes 3. With the new lines, 1.0 throws, 1.3 is ignored because 0.3 < 0.5, and 1.6 throws, so `index` is 2. A test should check that with the default cooldown, two clicks in consecutive frames still throw two balls. It should also check that with a positive cooldown a second click inside the window leaves `index` unchanged and `CanThrow` false.

@@ -22,6 +22,12 @@
 
     public GameObject ballPrefab;
     public float speed = 10;
+    /// <summary>
+    /// Minimum time in seconds between two throws; 0 lets every click throw.
+    /// </summary>
+    public float throwCooldown = 0;
+
+    private float lastThrowTime = float.NegativeInfinity;
 
     [System.NonSerialized]
     public int ballsCount;
@@ -77,10 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a ball is left and the cooldown since the last throw has run out.
+    /// </summary>
+    public bool CanThrow
+    {
+        get { return index < balls.Count && Time.time - lastThrowTime >= throwCooldown; }
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && index < balls.Count)
+        if (Input.GetMouseButtonDown(0) && CanThrow)
         {
+            lastThrowTime = Time.time;
             GameObject ball = balls[index];
             ball.SetActive(true);
             ball.transform.position = transform.position;
